The checksum and byte count of a validating stream cover only what the consumer actually read. If a consumer stops before the end, an intact file gets a partial hash and can look corrupt against its manifest. Callers should be able to ask, when creating the stream, that closing it accounts for the unread remainder too. Streams created as today must behave exactly as before.

The stream hashes and counts what passes through it, and Close simply ends that: it calls base.Close to fix the byte count, closes the inner Sha1Stream and sets _closed. Nothing in Close asks whether the source was exhausted. A consumer that stops early therefore leaves a hash of a prefix, while a manifest entry describes the whole file. The stream is also wrapped by GzipValidatingStream, and a decompressing reader is a natural example of a consumer that may stop once it has its last block, leaving trailing bytes of the packed file unread.

I want this to be a choice made at construction. A separate public method for finishing the read would only help code that holds this exact type, whereas the stream is probably passed around as its base class or hidden inside the gzip wrapper by the time it is closed. It should not be the default either: abandoning an import halfway through a large disk would then force the rest of the disk to be read just to close it. The existing two-argument constructor therefore stays and delegates with false, so the import sources that use it keep compiling and keep the present Close sequence.

The order inside Close matters. The remainder has to be read before base.Close, because that call fixes the byte count; reading later would give a full hash beside a short size. The helper goes through the stream's own Read so those bytes are counted the same way as any others. Take a ten-byte source of which the consumer reads four bytes before closing. At present the hash and count stop at four. With the option on, Close picks up the other six, the next read returns 0, and both cover ten. With the option off, the result is still four.

Reading during Close brings a new way to fail, since the source may throw. I put the existing closing steps in a finally block, so the inner stream is still released and _closed is still set, and the exception then reaches the caller rather than leaving a partial hash that passes for a complete one. A stream that cannot be read skips the extra step through CanRead. Repeated Close calls still return at the top, so the remainder is read at most once. A consumer that already reached the end costs one more read returning 0.

Tests should pin down the partial read with the option on and off, comparing both checksum and size, plus a source that throws during the final read and must still end up closed. With the option on, the checksum should be requested after Close; whether Sha1Stream accepts further reads once its hash has been requested still has to be checked, so the constructor's comment tells callers which order to use.

@@ -12,13 +12,24 @@
    {
       private readonly string _identifier;
       private readonly Sha1Stream _innerStream;
+	  private readonly bool _readToEndOnClose;
 	  private bool _closed;
 
 	  public SimpleValidatingStream(Stream innerStream, string identifier)
+         : this(innerStream, identifier, false)
+      {
+      }
+
+      /// <summary>
+      /// With readToEndOnClose set, Close first reads whatever the consumer left unread, so the
+      /// hash and the byte count cover the whole source. Ask for the checksum after Close then.
+      /// </summary>
+      public SimpleValidatingStream(Stream innerStream, string identifier, bool readToEndOnClose)
          : base(identifier)
       {
          _identifier = identifier;
          _innerStream = new Sha1Stream(innerStream);
+         _readToEndOnClose = readToEndOnClose;
       }
 
       public string ActualChecksum
@@ -91,8 +102,9 @@
       }
 
       /// <summary>
-      /// The flag makes repeated Close calls return immediately. base.Close runs first so the byte
-      /// count is fixed before the inner stream is closed.
+      /// The _closed flag makes repeated Close calls return immediately. Any requested reading of
+      /// the remainder comes first, then base.Close fixes the byte count before the inner stream
+      /// is closed. The stream is closed even if reading the remainder fails.
       /// </summary>
       public override void Close()
       {
@@ -101,9 +113,28 @@
             return;
          }
 
-         base.Close();
-         _innerStream.Close();
-         _closed = true;
+         try
+         {
+            if (_readToEndOnClose && _innerStream.CanRead)
+            {
+               ReadRemainder();
+            }
+         }
+         finally
+         {
+            base.Close();
+            _innerStream.Close();
+            _closed = true;
+         }
+      }
+
+      private void ReadRemainder()
+      {
+         // Going through Read keeps the byte count in step with the hash.
+         byte[] buffer = new byte[64 * 1024];
+         while (Read(buffer, 0, buffer.Length) > 0)
+         {
+         }
       }
 
       /// <summary>
